Lobby server requests have no time limit. If the server accepts a connection but never answers, the request waits forever: the user request stays pending and no failure is reported. A configurable timeout is wanted, leaving today's behaviour unchanged unless it is set.

Every lobby server call goes through `Send`. It builds a GET or PUT `UnityWebRequest` and yields on `SendWebRequest()` with no timeout. When the server stalls, the coroutine never resumes, so `onDone` never runs. For `RequestGetUserInfo`, `UserRequesting` stays true. For `RequestCostTime`, `costRequesting` stays true and every later cost report is dropped. The failure log and the `Online` update are never reached either. A stuck connection therefore freezes state that the rest of the game relies on.

I'll add a public static setting beside `LocalTest`, the existing static switch that other classes already read, and apply it in `Send`. Only values above zero set `request.timeout`. The default of 0 leaves the request exactly as it is built today, and a negative value is ignored rather than handed to Unity. I'm keeping it out of `LoadHead`. Head images come from whatever host `headimgurl` names, not from the lobby server, and a slow avatar blocks no model state.

When the timeout fires, Unity aborts the request and probably reports it as `ConnectionError`. It then takes the normal failure path: `success` is false, the URL and error are logged, and `onDone(false)` runs, which clears `UserRequesting` or `costRequesting`. `Online` becomes false, which is reasonable for an unresponsive server. The comment above the `Online` assignment claims only a connection error counts as offline, so it should say that timeouts land there too. PUT uploads are covered as well, because they share `Send`.

Two examples. With the setting at 10 and a server that never answers, the current code leaves the coroutine suspended indefinitely. With the new code, after about 10 seconds the request fails, the failure is logged, `UserRequesting` clears and `Online` turns false. With the setting at 0 or -5, `request.timeout` is never touched, so the behaviour matches today. A test should pin down both: a hanging endpoint with a positive timeout must reach `onDone(false)`, and the default must not assign a timeout.

@@ -26,6 +26,13 @@
     public static bool LocalTest = false;
 
     /// <summary>
+    /// Seconds a lobby server request may take before it is aborted and handled as a failed
+    /// request. Zero, the default, or a negative value leaves requests without a timeout. The
+    /// player head download does not use it.
+    /// </summary>
+    public static int RequestTimeout = 0;
+
+    /// <summary>
     /// Keeps at most one cost report in flight. A call made while one is pending is dropped, not
     /// queued, and the flag clears when the reply arrives, whether it succeeded or failed.
     /// </summary>
@@ -173,11 +180,17 @@
     private IEnumerator Send(string url, byte[] upload, Action<bool> onDone)
     {
         UnityWebRequest request = upload == null ? UnityWebRequest.Get(url) : UnityWebRequest.Put(url, upload);
+        if (RequestTimeout > 0)
+        {
+            // A request that runs out of time is aborted and reaches the failure handling below,
+            // so onDone still runs with false.
+            request.timeout = RequestTimeout;
+        }
         yield return request.SendWebRequest();
         CommonModel model = CommonModel.getInstance();
         bool success = request.result == UnityWebRequest.Result.Success;
-        // Only a connection error counts as offline; an HTTP error status still leaves Online
-        // true.
+        // Only a connection error counts as offline, and a timed-out request is reported as one;
+        // an HTTP error status still leaves Online true.
         model.Online = request.result != UnityWebRequest.Result.ConnectionError;
         if (!success)
         {
